Every rest is painted whenever its entry is really drawn. Scores often contain rests that only fill out the time of a voice and are not meant to be seen, and today the only choice for such a rest is normal or faded pre-beat. Callers should be able to mark a rest as hidden when creating it, and to ask a rest whether it is hidden. A hidden rest, including its dots, stays off the canvas but keeps its place and width in the layout. If it carries an annotation colour, it still appears in that colour, so feedback is never lost. Existing callers see no change.

The constructor lets a caller say one thing about how a rest looks: whether it is a pre-beat rest. After that, a full draw always paints the rest glyph with restStyle, paints the dots with the same style if dottedStr is set, and then repeats both in annotationStyle when AnnotationColor has a value. Nothing in that sequence can hold back the first pass, so a rest that exists only to fill time ends up on the canvas like any other.

Leaving such a rest out of the measure is not a good answer for a caller. The entry would no longer take up its width, and its duration would be missing from the measure, so the notes after it would probably move. The need is for a rest that is laid out as usual and simply not painted. That belongs in this class, because it is the one that decides which glyphs reach the canvas.

I could treat a hidden rest like a measure-only pass, since painting is already skipped there, but that is the wrong switch. The comment just after the painting section says RelativeY is assigned only in a full draw and that the ball anchor uses it. A hidden rest that never got a full draw would keep a stale or unset vertical position. A fully transparent paint is another option, but the paint comes from a style that is kept apart by key, so it would need a key of its own for something that paints nothing. Skipping only the DrawText calls leaves the position and the width alone and needs no new style.

The annotation needs a decision. If hiding suppressed everything, a rest that was marked with feedback would give the user no sign of it. So I hold back only the normal glyphs and let the annotation pass run as before. The current comment says the annotation paint goes on top of the normal glyphs and tints them, which stops being true for a hidden rest, so that comment has to change, and so does the summary at the top of the class. If an annotation colour is partly transparent, a hidden rest will look lighter than a visible one with the same colour, because there is no dark glyph beneath it. I accept that.

Take a dotted rest with xOffset 10, a glyph width of 12 and a dot spacing of 2, so the dots start at 24. Today, without an annotation, the rest is drawn at 10 and the dots at 24, two DrawText calls in restStyle. When the same rest is hidden, there are no calls at all. With an annotation colour, today's count is four, two per style. Hidden, it is two, both in annotationStyle and still at 10 and 24. For a rest that is not hidden, both counts stay as they are.

The glyph and its dots have to be kept or dropped together, otherwise a hidden dotted rest would leave its dots floating. The two passes already repeat the same pair of calls with a different paint, so I move that pair into one small private method that takes the paint as an argument. Then the hidden check stands in a single place, and both passes share the same offsets. The order for a visible annotated rest remains normal glyph, normal dots, annotated glyph, annotated dots.

For callers, the new constructor argument goes last and defaults to false, so calls that pass only the measure, or the measure and the pre-beat flag, still compile and behave as now. A read-only property mirrors IsPreBeat, so other code can ask about the state. The two flags are independent: a rest that is both pre-beat and hidden simply stays unpainted until it is annotated. The legend circles have their own method, and I add no hidden check to it, in keeping with feedback staying visible.

A test should pin down that a hidden rest reports the same width as a visible one of equal length and dots, and that a full draw leaves its canvas area blank. It should also check that RelativeY and the ball anchor match those of the visible rest. A further case should set an annotation colour on a hidden dotted rest and expect both glyph and dots in that colour. A last one should build a rest without the new argument and expect it to be painted as before.

@@ -3,7 +3,9 @@
  * overlay and feedback legend circles. The constructor gives pre-beat rests a faded gray colour
  * and a separate style key, so their paint stays apart from that of normal rests in StyleCache.
  * InternalDraw always measures the glyph and sets AbsoluteEntryWidth, but paints only when the
- * pass is not measure-only. It then derives the ball anchor from RelativeY and returns the width.
+ * pass is not measure-only. A hidden rest keeps its width and position, but is painted only in
+ * its annotation colour, if it has one. InternalDraw then derives the ball anchor from RelativeY
+ * and returns the width.
  */
 using System;
 using MusicXml.Lib.Domain;
@@ -19,14 +21,19 @@
         private readonly SKColor RestColor;
         private readonly StyleCacheKey EntryStyleCacheKey;
         private readonly bool _isPreBeat;
+        private readonly bool _isHidden;
 
         public bool IsPreBeat => _isPreBeat;
 
+        // A hidden rest takes up its normal space, but its black or gray glyphs are not painted.
+        public bool IsHidden => _isHidden;
+
         public CanvasRest(float musicXmlXPosition, CanvasEntryLength length, int numberOfDots, Notations notations, TimeModifications timeModifications, int musicXmlDuration,
-            RegularCanvasMeasure measure, bool isPreBeat = false) : base(
+            RegularCanvasMeasure measure, bool isPreBeat = false, bool isHidden = false) : base(
             musicXmlXPosition, length, numberOfDots, notations, timeModifications, musicXmlDuration, measure)
         {
             _isPreBeat = isPreBeat;
+            _isHidden = isHidden;
             // Pre-beat rests use gray at alpha 80 of 255, so they render partly transparent next
             // to black regular rests.
             RestColor = isPreBeat ? Container.SKResources.SKColors.Gray.WithAlpha((byte) 80) : Container.SKResources.SKColors.Black;
@@ -99,25 +106,19 @@
                 var xOffset = drawInfo.TranslateX(0);
                 var translatedYOffset = drawInfo.TranslateY(RelativeY);
 
-                drawInfo.Canvas.DrawText(restStr, xOffset, translatedYOffset, restStyle);
-
                 var dottedXOffset = xOffset + width + dotSpacing;
 
-                if (dottedStr != null)
+                if (!_isHidden)
                 {
-                    drawInfo.Canvas.DrawText(dottedStr, dottedXOffset, translatedYOffset, restStyle);
+                    DrawRestGlyphs(drawInfo, restStr, xOffset, dottedStr, dottedXOffset, translatedYOffset, restStyle);
                 }
 
                 // The annotation paint is drawn on top of the normal glyphs at the same positions,
-                // which tints the rest and its dots.
+                // which tints the rest and its dots. For a hidden rest it is the only paint, so
+                // feedback stays visible.
                 if (AnnotationColor.HasValue)
                 {
-                    drawInfo.Canvas.DrawText(restStr, xOffset, translatedYOffset, annotationStyle);
-
-                    if (dottedStr != null)
-                    {
-                        drawInfo.Canvas.DrawText(dottedStr, dottedXOffset, translatedYOffset, annotationStyle);
-                    }
+                    DrawRestGlyphs(drawInfo, restStr, xOffset, dottedStr, dottedXOffset, translatedYOffset, annotationStyle);
                 }
             }
 
@@ -126,6 +127,18 @@
             RelativeBallYAnchor = RelativeY - scaling.ScaleWithoutAdaption(8);
 
             return new Dimension(AbsoluteEntryWidth);
+        }
+
+        // Draws the rest and, if dottedStr is not null, its dots with the same paint.
+        private static void DrawRestGlyphs(DrawInfo drawInfo, string restStr, float restX, string dottedStr, float dottedX,
+            float y, SKPaint paint)
+        {
+            drawInfo.Canvas.DrawText(restStr, restX, y, paint);
+
+            if (dottedStr != null)
+            {
+                drawInfo.Canvas.DrawText(dottedStr, dottedX, y, paint);
+            }
         }
 
         private void DrawFeedbackLegend(DrawInfo drawInfo)
